The save tests check each round trip only at its first step. Gold is checked going down to the clamp, but not that it keeps counting correctly afterwards. Completed nodes are checked after one reload, but not that the reloaded list keeps saving. The deleted-save fact only looks at gold. State loaded from JSON is read from memory and never read back from storage. Please widen the tests to cover these continuations, so that a write-through that quietly stops after a reload, a deletion or a JSON load gets caught.

Each fact in this class drives one persistent model through a single step and then reads the value back, either with a fresh model or through PersistanceSystem.LoadGameModel. The gold fact adds 50, checks 150 on a new CurrencyModel, then takes 500 and checks that both the live model and a reloaded one show 0. The node fact completes node1, node2 and node1 again, reloads, and checks the list and the last node. The deletion fact adds gold, deletes the user's save, checks that a new CurrencyModel falls back to 100, and then moves on to JSON loading. That JSON part only reads GameModel.CurrencyModel.Gold, GameModel.CompletedMapNodes and the PartyModel member lists straight from memory.

What none of these facts show is what happens on the next step. A clamp that stores a negative counter and only reports 0 would pass the present gold checks. So would a node list that a reload rebuilds in memory but that no longer writes back. The same goes for a deletion that clears the gold key while leaving completed nodes or the unlocked party in storage. It also goes for a JSON load that fills the live models without touching the save. Each of these is a write-through failure, and the class header says write-through is the class's job. So the gap is real and belongs to this file alone.

I keep to the calls the file already makes in the same form. Those are IncrementGold and DecrementGold with a reason string, new CurrencyModel and new PartyModel, SetNodeCompleted, LoadGameModel, DeleteUserSave with UserId, and DeserializeAndLoadData with a JSON string. I also reuse the ConvertAll projections and the Find by name. I do not try to build a non-empty party from JSON, because the only party format the file shows is an empty string. Guessing at the list encoding would test my guess rather than the save.

For gold, I continue after the clamp. From the stored 0, adding 25 should read back as 25 on a new CurrencyModel. Taking exactly 25 should read back as 0. Today, after 150 minus 500, the file stops at 0. With the new lines, a stored negative balance of -350 would make the reload show -325 instead of 25, so that fault is now caught. The exact-to-zero step also pins the boundary that sits right next to the clamp.

For the party, after SetParty("Knight", "Archer", "Bard") the Rogue added earlier leaves the active party. I check that a fresh PartyModel shows the new active order and still finds Rogue among the unlocked members with (1, 80), the values asserted just above for its arrival. That makes sure dropping a warrior from the active list does not drop or reset its saved progress.

For nodes, after the reload I complete node3 and node1 again and reload once more. The list should read node1, node2, node3, with node3 last. This applies the "kept once and in order" rule to a list that came from storage, not only to one built in memory.

The deletion fact grows the most. Before deleting, I also complete node1 and add Rogue. After the existing 100-gold check, I reload the game model. The completed nodes should be empty, the active levels should be the default {2, 1, 1}, and Rogue should not be unlocked. I use Assert.DoesNotContain with a predicate rather than Assert.Null on Find. The member type is probably a class, but the predicate form does not depend on that. The JSON lines that follow stay as they are, since DeserializeAndLoadData replaces the state either way.

Last, a new fact checks that JSON-loaded state is persisted. After loading gold 7 and nodes "a,b", a new CurrencyModel should read 7, and a reload should give a and b. Adding 3 should then read back as 10, and taking 11 should clamp to 0. Completing c and then a again and reloading should give a, b, c with c last. Under the present file, none of these reads from storage after a JSON load happen at all.

The class header lists what the facts cover, so I extend it to mention counting on after the clamp, nodes across reloads, deletion resetting nodes and party as well as gold, and JSON state writing through. The constructor sentence stays true. Each fact still starts from TestEnv.Reset, so the new fact begins from 100 gold and the default party before the JSON replaces them. No existing assertion is dropped or loosened. Every new check follows the behaviour that the neighbouring assertions already establish.

@@ -1,9 +1,11 @@
 /*
  * Checks that the persistent models write through to the save. Each check builds a fresh model or
  * reloads the game model to read values back from storage. The facts cover gold changes clamped at
- * zero, party changes and the starting level and experience of new members, completed nodes kept
- * once and in order, and loading after a save is deleted or replaced by JSON. The constructor
- * resets to a new save folder, so each fact starts from 100 gold and the default party.
+ * zero and counting on from there, party changes and the starting level and experience of new
+ * members, completed nodes kept once and in order across reloads, and loading after a save is
+ * deleted or replaced by JSON. A deleted save resets gold, nodes and party alike, and state loaded
+ * from JSON keeps writing through to the save. The constructor resets to a new save folder, so each
+ * fact starts from 100 gold and the default party.
  */
 using Xunit;
 
@@ -21,6 +23,12 @@
         // reloaded save.
         GameModel.CurrencyModel.DecrementGold(500, "test");
         Assert.Equal(0, GameModel.CurrencyModel.Gold);
+        Assert.Equal(0, new CurrencyModel().Gold);
+
+        // Gold counts on from the clamped 0, so the save holds 0 and not a negative balance.
+        GameModel.CurrencyModel.IncrementGold(25, "test");
+        Assert.Equal(25, new CurrencyModel().Gold);
+        GameModel.CurrencyModel.DecrementGold(25, "test");
         Assert.Equal(0, new CurrencyModel().Gold);
     }
 
@@ -45,6 +53,12 @@
         party.SetParty("Knight", "Archer", "Bard");
         var bard = new PartyModel().UnlockedPartyMembers.Find(m => m.name == "Bard");
         Assert.Equal((1, 80), (bard.currentLevel, bard.experience));
+
+        // Rogue leaves the active party but stays unlocked with the level and experience it had.
+        var afterSwap = new PartyModel();
+        Assert.Equal(new[] { "Knight", "Archer", "Bard" }, afterSwap.ActivePartyMembers.ConvertAll(m => m.name).ToArray());
+        var benched = afterSwap.UnlockedPartyMembers.Find(m => m.name == "Rogue");
+        Assert.Equal((1, 80), (benched.currentLevel, benched.experience));
     }
 
     [Fact]
@@ -60,15 +74,32 @@
         PersistanceSystem.LoadGameModel();
         Assert.Equal(new[] { "node1", "node2" }, GameModel.CompletedMapNodes.ToArray());
         Assert.Equal("node2", GameModel.LastCompletedMapNode);
+
+        // The reloaded list keeps writing through: a new node is appended after the loaded ones, and
+        // a loaded node completed again is not stored a second time.
+        GameModel.SetNodeCompleted("node3");
+        GameModel.SetNodeCompleted("node1");
+        PersistanceSystem.LoadGameModel();
+        Assert.Equal(new[] { "node1", "node2", "node3" }, GameModel.CompletedMapNodes.ToArray());
+        Assert.Equal("node3", GameModel.LastCompletedMapNode);
     }
 
     [Fact]
     public void DeletedOrReplacedSavesLoadFromTheirSource()
     {
         GameModel.CurrencyModel.IncrementGold(50, "test");
+        GameModel.SetNodeCompleted("node1");
+        GameModel.PartyModel.AddPartyMember("Rogue");
         PersistanceSystem.DeleteUserSave(PersistanceSystem.UserId);
         // With the user's save deleted, a new model falls back to the starting 100 gold.
         Assert.Equal(100, new CurrencyModel().Gold);
+
+        // Reloading the game model after the deletion drops the completed nodes and the added
+        // warrior as well, leaving the default party.
+        PersistanceSystem.LoadGameModel();
+        Assert.Empty(GameModel.CompletedMapNodes);
+        Assert.Equal(new[] { 2, 1, 1 }, GameModel.PartyModel.ActivePartyMembers.ConvertAll(m => m.currentLevel).ToArray());
+        Assert.DoesNotContain(GameModel.PartyModel.UnlockedPartyMembers, m => m.name == "Rogue");
 
         PersistanceSystem.DeserializeAndLoadData("{\"Player_Gold\":\"7\",\"Completed_Nodes\":\"a,b\"}");
         Assert.Equal(7, GameModel.CurrencyModel.Gold);
@@ -79,4 +110,27 @@
         Assert.Empty(GameModel.PartyModel.UnlockedPartyMembers);
         Assert.Empty(GameModel.PartyModel.ActivePartyMembers);
     }
+
+    [Fact]
+    public void StateLoadedFromJsonKeepsWritingThroughToTheSave()
+    {
+        PersistanceSystem.DeserializeAndLoadData("{\"Player_Gold\":\"7\",\"Completed_Nodes\":\"a,b\"}");
+
+        // Loaded values reach the save, so fresh models and a reload read them back.
+        Assert.Equal(7, new CurrencyModel().Gold);
+        PersistanceSystem.LoadGameModel();
+        Assert.Equal(new[] { "a", "b" }, GameModel.CompletedMapNodes.ToArray());
+
+        // Later changes build on the loaded values: gold counts from 7, clamps at 0, and a loaded
+        // node completed again is kept once.
+        GameModel.CurrencyModel.IncrementGold(3, "test");
+        Assert.Equal(10, new CurrencyModel().Gold);
+        GameModel.CurrencyModel.DecrementGold(11, "test");
+        Assert.Equal(0, new CurrencyModel().Gold);
+        GameModel.SetNodeCompleted("c");
+        GameModel.SetNodeCompleted("a");
+        PersistanceSystem.LoadGameModel();
+        Assert.Equal(new[] { "a", "b", "c" }, GameModel.CompletedMapNodes.ToArray());
+        Assert.Equal("c", GameModel.LastCompletedMapNode);
+    }
 }
